Incomplete configuration data is not reliably reported as missing by the line lookups. A switch type or NEA place set that carries no value has its end-of-set byte decoded as the value, and an empty number set still goes to the number parser. A block that opens with T S loses its real type further on, and the plant type lookup throws on a line that is too short. Sets without a value should give the usual "missing" results, short lines should be skipped, and an opening T S should not stop the search. Complete data must read as before.

These lookups already have an agreed way to say that something is absent: int.MaxValue for numbers and 0xFF for type codes. The trouble is that only one kind of absence is handled consistently, namely a set that is not found at all. A set whose two identifying bytes are present but which has nothing behind them slips through most of the methods, and what comes out then looks like a genuine value.

The clearest case is GetPlatzNrAusLineIntExtIB in NEA mode. It takes the byte at index 2 of the B P set, masks it with DATEN_MASK and subtracts one. For the complete set 42 50 85 09 that gives 5 minus 1, so 4, which is right. For 42 50 09 the byte at index 2 is EOSET itself, so the present line computes 9 minus 1 and returns 8. That is a believable place number built from a separator.

GetByteSkTypAusBlock has the same flaw in another shape. It looks for EOSET, T, S in a row and masks whatever comes next. With 09 54 53 83 09 it returns 3. With 09 54 53 09 it returns 9, again the separator. If the byte after S is EOL instead, the result is 10. The encoder for switch lines asks this method for the type, so a made-up type would probably steer it into the wrong handling.

That method also gives up too early. It checks for T and S first and only then looks at the byte before them. If the block opens with T S, that last check reads index -1, the exception lands in the catch, and the whole scan ends in 0xFF. Take 54 53 09 54 53 83 09: a properly introduced T S set with type 3 sits at index 3, but the present scan never reaches it.

The number lookups for K P, K S and K L test only for a stream length of zero. An empty K S set, 4B 53 09, has length 3, so it goes to CUtil.ConvertAsciiStringDynToByte with start index 2, where the first byte is EOSET. What the parser makes of that still has to be checked, but no answer from it can be a real number, because there is none in the set. The loader and the switch encoder both read switch numbers through this path.

GetByteAnlagentypAusKF is already careful with the set itself, since it returns 0xFF for a T G set under four bytes. Its weak spot is the search for the line. It reads index 0 of every line unconditionally and index 1 once the first byte is K, so an empty line, or a line holding only K, throws before a later K G line is considered. A line that short cannot be the one being sought, so skipping it is the natural answer.

I want one rule for "this set has a value" and to have the set-based lookups that lack such a test lean on it. HatSetWert says a value exists when the set is longer than its two identifying bytes and the byte behind them is neither EOSET nor EOL. The separator test lives in IsTrennzeichen, because the switch type scan works on a raw block and not on an extracted set, and needs only that half. DATEN_POS names the index 2 that is otherwise repeated as a bare number.

A tempting alternative is to copy the under-four-bytes check from the plant type lookup everywhere. I decide against it because it also rejects a set whose single value byte is the last byte, with no terminator after it. The place and number lookups accept such a set today as far as their own checks go, and I have no reason to turn it away. Looking at the byte itself rejects only what is certainly not a value. The plant type lookup keeps its stricter length check, so its answer for an unterminated set does not move.

For numbers, GetNrAusSetKennung holds the rule plus the call to the parser, and all five number methods go through it. That includes GetPlatzNrAusSetKennung and GetSkNrAusSetKennung, which take an already extracted set and make no check at all at present. Leaving those two out would mean the same bytes are missing through one door and a number through the other. Names, parameters and return types stay as they are, so every caller still compiles.

In the NEA branch I throw an InvalidDataException when the B P set has no value. Normally I would avoid an exception for this, but the method already treats a missing set that way: reading index 2 of an empty array throws, and the catch logs, tries GetPlatzNrAusLine and ends in int.MaxValue. An empty set should follow exactly that route, log entry included. Returning directly would leave one of two equivalent defects unlogged. The comment in the catch should say that both cases arrive there.

Outside NEA mode nothing may change: the result is 0 whatever the B P set looks like. The check therefore belongs inside the AnlNEA branch and not before it. The subtraction stays too, so a value byte of 0x80 still gives -1 there. It is a value byte under the new rule, just one whose data bits are zero, and likewise a switch type of 0x80 still reads as 0.

For the switch type I start the scan at index 1 and stop while the byte after S is still inside the block. Every access is then in range and the catch has no work left, with one exception: a null block currently ends in 0xFF, because its Length is read inside the try. I keep that answer with an explicit check. A T S at the very start still does not count as a match, since the rule asks for EOSET in front of it; it simply no longer ends the search. The first proper match still decides, even when it is empty.

One comment has to follow along. GetMemStrDatenSetGP says that the callers below treat Length 0 as a missing set, but the number lookups now fetch their bytes through GetByteArrDatenSetGP. The stream method still hands the stream back untouched, and the encoders that use it directly get what they get today. I word the comment so that it describes the result and warns that an empty set does not have Length 0. The header gains the matching half sentence.

Tests should pin the pairs. For the switch type, 09 54 53 83 09 gives 3, 09 54 53 09 gives 0xFF, and the block with the opening T S gives 3. For the NEA place, 0x85 gives 4 and an empty B P set gives int.MaxValue. For numbers, an empty K P, K S or K L set gives int.MaxValue, while a set with digits matches what the parser returns for it. For the plant type, an empty line ahead of a good K G line must not prevent its type from being found.

@@ -3,7 +3,7 @@
  * changing any configuration. Most find a set by its two identifying bytes through
  * CUtil2.GetDatensetAusLine and read the value that follows those bytes, either masking off the
  * top bit or parsing from index 2. A missing set yields int.MaxValue for numbers and 0xFF for
- * byte-sized type codes.
+ * byte-sized type codes. A set that is there but carries no value counts as missing.
  */
 using System;
 using System.IO;
@@ -25,6 +25,7 @@
 		public const byte DATEN_MASK = 0x7F; // maske for data bits
 		public const byte NULLBYTE = 0x00; // byte for empty
         public const byte ASCII_NULL = 0x30; // ASCII-NULL-Character
+        private const int DATEN_POS = 2; // index of the first value byte, after the two identifying bytes
 
 
         // ----------------------------------------
@@ -44,8 +45,8 @@
         // ----------------------------------------
         public static MemoryStream GetMemStrDatenSetGP(byte[] Block, Char Char1, Char Char2)
         {
-            // Hands the found stream back as is; the callers below treat Length 0 as a missing
-            // set.
+            // Hands the found stream back as is; Length 0 means a missing set. A set without a
+            // value still has its identifying bytes and is not told apart here.
             byte initCh1 = (byte)Char1;
             byte initCh2 = (byte)Char2;
             MemoryStream stream = CUtil2.GetDatensetAusLine(Block, initCh1, initCh2);
@@ -57,30 +58,23 @@
         public static byte GetByteAnlagentypAusKF(byte[][] DateiLines)
         {
 
-            byte AnlagenTyp = 0x00;
-
             // Only the first line starting with K G counts; the plant type is read from its T G
             // set.
             for (int i = 0; i < DateiLines.Length; i++)
             {
-                // Each line needs at least two bytes, otherwise the index read throws to the
-                // caller.
-                if (DateiLines[i][0] == 0x4B) // K
-                {
-                    if (DateiLines[i][1] == 0x47) // G
-                    {
-                        MemoryStream stream = CUtil2.GetDatensetAusLine(DateiLines[i], Convert.ToByte('T'), Convert.ToByte('G'));
-                        // A set under 4 bytes has no data byte before EOSET and is reported as
-                        // 0xFF, the same as having no K G line at all.
-                        if (stream.Length < 4)
-                            return (byte)0xFF;
-                        byte[] dataBuf = stream.ToArray();
-                        // For example a data byte 0x83 gives type 3.
-                        AnlagenTyp = (byte)( dataBuf[2] & DATEN_MASK);
-                        return AnlagenTyp;
-                    }
-
-                }
+                // A line too short for two identifying bytes cannot be the K G line.
+                byte[] Line = DateiLines[i];
+                if (Line.Length < 2 || Line[0] != 0x4B || Line[1] != 0x47) // K G
+                    continue;
+
+                // A set under 4 bytes has no data byte before EOSET and is reported as 0xFF, the
+                // same as having no K G line at all.
+                byte[] dataBuf = GetByteArrDatenSetGP(Line, 'T', 'G');
+                if (dataBuf.Length < 4)
+                    return (byte)0xFF;
+
+                // For example a data byte 0x83 gives type 3.
+                return (byte)(dataBuf[DATEN_POS] & DATEN_MASK);
             }
 
             return (byte)0xFF;
@@ -89,21 +83,13 @@
         // gibt PLatz_Nr aus Block K0 'Platz (Kennung)' zurück
         public static int GetPlatzNrAusLine(byte[] LinePlatz)
         {
-            // Number from the K P set, parsed from index 2; int.MaxValue when the set is missing.
-            MemoryStream stream = GetMemStrDatenSetGP(LinePlatz, 'K', 'P');
-
-            if (stream.Length == 0)
-                return int.MaxValue;
-
-            byte[] dataBuf = stream.ToArray();
-            int platzNr = CUtil.ConvertAsciiStringDynToByte(dataBuf, 2);
-            return platzNr;
+            // Number from the K P set; int.MaxValue when the set is missing or has no value.
+            return GetNrAusSetKennung(GetByteArrDatenSetGP(LinePlatz, 'K', 'P'));
         }
         // ---------------------------------------
         public static int GetPlatzNrAusSetKennung(byte[] SetKennung)
         {
-            int platzNr = CUtil.ConvertAsciiStringDynToByte(SetKennung, 2);
-            return platzNr;
+            return GetNrAusSetKennung(SetKennung);
         }
 
         // ---------------------------------------
@@ -120,17 +106,22 @@
                 
                 if (GlobalVar.AnlNEA != null) // Dialog wird in NEA-Modus gestartet, Konfdatei arbeitet ohne Platz-Nr.-Kennung.
                 {                                   // suche nach IB-Kennung im Block
+                    // Without a value byte the EOSET would be read as place 8, so an empty set goes
+                    // the same way as a missing one.
+                    if (!HatSetWert(dataBuf))
+                        throw new InvalidDataException("B P ohne Wert");
+
                     // Lines count from 1 in the data, so a byte 0x85 gives 4.
-                    return (byte)(dataBuf[2] & DATEN_MASK) - 1; // Nummerierung der Line beginnt bei 1, daher -1
+                    return (byte)(dataBuf[DATEN_POS] & DATEN_MASK) - 1; // Nummerierung der Line beginnt bei 1, daher -1
                 }
                 // Outside NEA mode the result is 0.
                 return 0;
             }
             catch
             {
-                // A failure is logged, GetPlatzNrAusLine is tried with its own logging, and the
-                // method returns int.MaxValue, which CLinePlatzEncoder.Random_PlatzInit reads as
-                // place 1.
+                // A missing or empty B P set ends up here. The failure is logged,
+                // GetPlatzNrAusLine is tried with its own logging, and the method returns
+                // int.MaxValue, which CLinePlatzEncoder.Random_PlatzInit reads as place 1.
                 File.AppendAllText(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)+ @"\\SYVIVO\error.txt", Environment.NewLine + DateTime.Now +
                  Environment.NewLine + BitConverter.ToString(dataBuf) + Environment.NewLine + @"Fehler Platz-Nr/IB-Nr #2");
 
@@ -155,62 +146,69 @@
         public static int GetSkNrAusLine(byte[] LineSk)
         {
             // Same as GetPlatzNrAusLine, for the K S set of a switch line.
-            MemoryStream stream = GetMemStrDatenSetGP(LineSk, 'K', 'S');
-
-            if (stream.Length == 0)
-                return int.MaxValue;
-
-            byte[] dataBuf = stream.ToArray();
-            int skNr = CUtil.ConvertAsciiStringDynToByte(dataBuf, 2);
-            return skNr;
+            return GetNrAusSetKennung(GetByteArrDatenSetGP(LineSk, 'K', 'S'));
         }
         // ---------------------------------------
         public static int GetSkNrAusSetKennung(byte[] SetKennung)
         {
-            int skNr = CUtil.ConvertAsciiStringDynToByte(SetKennung, 2);
-            return skNr;
+            return GetNrAusSetKennung(SetKennung);
         }
 
         // ---------------------------------------
         public static int GetLNrAusLBlock(byte[] LBlock)
         {
             // Same pattern for the K L set.
-            MemoryStream stream = GetMemStrDatenSetGP(LBlock, 'K', 'L');
-
-            if (stream.Length == 0)
-                return int.MaxValue;
-
-            byte[] dataBuf = stream.ToArray();
-            int lNr = CUtil.ConvertAsciiStringDynToByte(dataBuf, 2);
-            return lNr;
+            return GetNrAusSetKennung(GetByteArrDatenSetGP(LBlock, 'K', 'L'));
         }
 
         // ---------------------------------------
         // gibt SK-Typ aus Block 'Schalter' zurück
         public static byte GetByteSkTypAusBlock(byte[] SkBlock)
         {
-            byte skTyp = 0x00;
-            try
-            {
-                for (int i = 0; i < SkBlock.Length; i++)
-                {
-                    // A match needs EOSET, T, S in a row; the type is the low seven bits of the
-                    // byte after S, and the first match wins.
-                    if (SkBlock[i] == 0x54) // T
-                        if (SkBlock[i + 1] == 0x53) // S
-                            if(SkBlock[i-1] == EOSET) //EOSET.TS/K
-                            {
-                                skTyp = (byte)((SkBlock[i + 2])&DATEN_MASK); // nur die unteren 7 bits
-                                return skTyp;
-                            }
-                }
-            }
-            catch
-            {
-                // Any out-of-range read during the scan ends in 0xFF, the same value as no match.
+            // No block at all yields 0xFF, the same value as no match.
+            if (SkBlock == null)
                 return (byte)0xFF;
+
+            // A match needs EOSET, T, S in a row, so the scan starts at index 1. It stops while
+            // the byte after S is still inside the block.
+            for (int i = 1; i + 2 < SkBlock.Length; i++)
+            {
+                if (SkBlock[i - 1] != EOSET || SkBlock[i] != 0x54 || SkBlock[i + 1] != 0x53) //EOSET.TS/K
+                    continue;
+
+                // The first match wins; without a value byte the type counts as missing.
+                byte skTyp = SkBlock[i + 2];
+                if (IsTrennzeichen(skTyp))
+                    return (byte)0xFF;
+                return (byte)(skTyp & DATEN_MASK); // nur die unteren 7 bits
             }
             return (byte)0xFF;
+        }
+
+        // ---------------------------------------
+        // EOSET und EOL schliessen ein Set bzw. eine Line ab und sind nie ein Wert
+        private static bool IsTrennzeichen(byte Zeichen)
+        {
+            return Zeichen == EOSET || Zeichen == EOL;
+        }
+
+        // ---------------------------------------
+        // prüft, ob nach den beiden Kennungs-Bytes ein Wert folgt
+        private static bool HatSetWert(byte[] SetDaten)
+        {
+            // An empty array, as returned for a missing set, has no value either.
+            return SetDaten.Length > DATEN_POS && !IsTrennzeichen(SetDaten[DATEN_POS]);
+        }
+
+        // ---------------------------------------
+        // gibt die Nummer aus einem Kennungs-Set zurück
+        private static int GetNrAusSetKennung(byte[] SetKennung)
+        {
+            // int.MaxValue stands for a missing set and for a set without a value.
+            if (!HatSetWert(SetKennung))
+                return int.MaxValue;
+
+            return CUtil.ConvertAsciiStringDynToByte(SetKennung, DATEN_POS);
         }
 	} // eof: class CLineRandomAccess
 } // eof: namespace CreatorT2
